Scoring a hand gives callers a number and the player a label, but never says which draw lifted that number. HandStrength already has public typeMadeHand and typeDrawHand members, yet scoring leaves both untouched, so anything reading them learns nothing.

After each scoring call, typeMadeHand should hold the type the label shows. typeDrawHand should hold the better type a four-card draw is heading for, only when one of the player's own cards takes part, and UNKNOW_TYPE otherwise. Reset should return both to UNKNOW_TYPE. Scores and label texts must stay as they are.

Each of the three methods that score hole and board cards together picks the stronger of entityCard and entityThungSanh, hands it to DisplayWintye and moves on. The winning type reaches the label and goes no further. The flop and round methods also work out entityThungSanhDraw, but where the display choice is made that result is ignored, so the draw can influence the score without anyone outside learning what it was. I know that PokerView passes these scores on to ChangeSlider, so a number is all it currently gets back.

The class already offers a place for the answer. typeMadeHand and typeDrawHand are public ETypeCardPoker fields, and nothing at the points where a result is chosen writes to them. Filling them is better than adding new properties or changing the int return values, because the callers that feed a score straight into the slider keep compiling and keep getting the same number. typeCommunity and typeCardHand sit beside them, but they seem to call for classifying each list separately, which is a different question, so I leave them alone.

For the made hand, the rule must be exactly the one the label uses today: the group result wins only when its type is strictly greater, and a tie goes to the CheckThungSanh result. That choice is written out three times with the same five lines. I move it into one helper, GetStrongerHand, and let RecordMadeHand display the result and store its type in the same step. The label and the field then cannot drift apart, and the text shown for any hand is unchanged.

The draw needs more care, because the draw-mode result is not always a draw. That mode asks for four cards, so a finished five-card flush should qualify there as well and come back as THUNG. Copying entityThungSanhDraw.winType blindly would announce a flush draw to someone who already holds the flush. I therefore record the draw only when its type is greater than typeMadeHand. This also drops a flush draw held next to four of a kind, which would improve nothing, provided the enum is ordered by strength, as the existing comparison already assumes.

The second condition is that the draw uses a hole card. Four suited cards lying on the board belong to everybody at the table, and the comment in the round method says draws are ignored when all three results lack hole cards. CheckTrashHand is already called on the draw result a few lines further down to answer this very question, so I reuse it. One difference is deliberate: the score tests the results jointly, while I test the draw by itself. A player holding a pair beside a board-only flush draw gets UNKNOW_TYPE for the draw, even if the score takes that draw into account.

Take an ace and a king of one suit, with a two and a five of that suit and an eight of another on the flop. Today the label gets the MAU_THAU text and both fields keep whatever they held before. With the new lines the label is the same, typeMadeHand becomes MAU_THAU and typeDrawHand becomes THUNG, since the flush type ranks above the made one and the hole cards belong to it.

Suppose the last two board cards are then a king and a jack of other suits. At the river the made type is DOI and there is nothing left to come. GetScoreRiverTurn never runs the draw check, so without extra care typeDrawHand would still say THUNG from an earlier street. That is why RecordMadeHand clears typeDrawHand every time, and only the flop and round methods call RecordDrawHand afterwards. The order matters too, because the draw is compared with the typeMadeHand that has just been stored.

The pre-flop method has to take part, or the fields would be wrong for the first score of every hand. It shows MAU_THAU first and switches to DOI for a pair, so both of those spots go through RecordMadeHand. A call that leaves early because there are not two cards still records MAU_THAU, which matches the label it has just set. No draw is reported from two cards alone.

Reset empties the text, so it should also put both types back to UNKNOW_TYPE; otherwise the next hand starts with the last one's result. Before the first Reset or score the fields hold whatever the component was set up with, which I accept because PokerView already calls Reset.

A test should pin down that typeMadeHand follows the label, including the tie case, and that a suited draw with a hole card gives THUNG on the flop. It should also check that a completed flush with no straight-flush draw reports no draw, that four suited board cards without a matching hole card report none, and that both the river score and Reset clear an earlier draw. Checking the returned scores for the same hands would guard the promise that they do not move.

@@ -29,7 +29,14 @@
 	List<CardHandStrengthEntity> listDrawHand;
 	public ETypeCardPoker typeCommunity;
 	public ETypeCardPoker typeCardHand;
+	/// <summary>
+	/// Type shown on the label by the last GetScore call.
+	/// </summary>
 	public ETypeCardPoker typeMadeHand;
+	/// <summary>
+	/// Type that a four-card draw using a hole card is heading for, or UNKNOW_TYPE when the last
+	/// GetScore call found none above typeMadeHand. Only the flop and round scores look for draws.
+	/// </summary>
 	public ETypeCardPoker typeDrawHand;
 
 
@@ -41,12 +48,45 @@
 	[SerializeField] Image sliderSprite;
 
 	/// <summary>
+	/// Returns the result with the larger enum value; ties go to the CheckThungSanh result.
+	/// </summary>
+	CardHandWinTypeEntity GetStrongerHand(CardHandWinTypeEntity entityCard, CardHandWinTypeEntity entityThungSanh){
+		if (entityCard.winType > entityThungSanh.winType) {
+			return entityCard;
+		}
+		return entityThungSanh;
+	}
+
+	/// <summary>
+	/// Shows the made hand on the label and keeps its type. Any draw from an earlier call is
+	/// forgotten, so RecordDrawHand must come after this.
+	/// </summary>
+	void RecordMadeHand(CardHandWinTypeEntity madeHand){
+		DisplayWintye (madeHand);
+		typeMadeHand = madeHand.winType;
+		typeDrawHand = ETypeCardPoker.UNKNOW_TYPE;
+	}
+
+	/// <summary>
+	/// Keeps the draw's type only when it beats the made hand and uses a hole card; draw mode also
+	/// accepts finished hands, which are not draws.
+	/// </summary>
+	void RecordDrawHand(CardHandWinTypeEntity drawHand){
+		if (drawHand.winType > typeMadeHand && !CheckTrashHand (drawHand)) {
+			typeDrawHand = drawHand.winType;
+		}
+	}
+
+	/// <summary>
 	/// Empties the text and sets the slider to 0 at once, without the animation; the lists are
-	/// emptied but kept, so later Add calls reuse them.
+	/// emptied but kept, so later Add calls reuse them. The recorded made and draw types go back
+	/// to UNKNOW_TYPE.
 	/// </summary>
 	public void Reset(){
 		handStrengthTxt.text = string.Empty;
 		handStrengthLevel.value = 0;
+		typeMadeHand = ETypeCardPoker.UNKNOW_TYPE;
+		typeDrawHand = ETypeCardPoker.UNKNOW_TYPE;
 		if (listCardHand != null) {
 			listCardHand.Clear ();
 		}
@@ -93,7 +133,7 @@
 	public int GetScorePreFlopTurn(){
 		CardHandWinTypeEntity winType = new CardHandWinTypeEntity ();
 		winType.winType = ETypeCardPoker.MAU_THAU;
-		DisplayWintye (winType);
+		RecordMadeHand (winType);
 		//apply for Hai, chỉ có 2 quân bài trên tay
 		if (listCardHand.Count != 2)
 			return 0;
@@ -115,7 +155,7 @@
 		//check doi
 		if (listValue [0] == listValue [1]) {
 			winType.winType = ETypeCardPoker.DOI;
-			DisplayWintye (winType);
+			RecordMadeHand (winType);
 			// A pair always returns inside this block, since ranks run from 2 to 14: jacks or
 			// higher give 8, sevens 4, fives and sixes 3, fours and lower 2.
 			if (listValue [0] >= 11) {
@@ -214,11 +254,7 @@
 		arr.AddRange (listComunityCard);
 		CardHandWinTypeEntity entityCard = CheckGroup (arr);
 		CardHandWinTypeEntity entityThungSanh = CheckThungSanh (arr, false);
-		if (entityCard.winType > entityThungSanh.winType) {
-			DisplayWintye (entityCard);
-		} else {
-			DisplayWintye (entityThungSanh);
-		}
+		RecordMadeHand (GetStrongerHand (entityCard, entityThungSanh));
 		// An empty arrWin also counts as trash, so only a result built with at least one hole card
 		// makes trashHand false.
 		bool trashHand = CheckTrashHand (entityCard) && CheckTrashHand (entityThungSanh);
@@ -272,11 +308,8 @@
 		CardHandWinTypeEntity entityCard = CheckGroup (arr);
 		CardHandWinTypeEntity entityThungSanh = CheckThungSanh (arr, false);
 		CardHandWinTypeEntity entityThungSanhDraw = CheckThungSanh (arr, true);
-		if (entityCard.winType > entityThungSanh.winType) {
-			DisplayWintye (entityCard);
-		} else {
-			DisplayWintye (entityThungSanh);
-		}
+		RecordMadeHand (GetStrongerHand (entityCard, entityThungSanh));
+		RecordDrawHand (entityThungSanhDraw);
 		// Trash only when all three results lack hole cards; then draws are ignored and only
 		// TU_QUY, XAM or THU score above 1.
 		bool trashHand = CheckTrashHand (entityCard) && CheckTrashHand (entityThungSanh) && CheckTrashHand(entityThungSanhDraw);
@@ -329,11 +362,8 @@
 		CardHandWinTypeEntity entityCard = CheckGroup (arr);
 		CardHandWinTypeEntity entityThungSanh = CheckThungSanh (arr, false);
 		CardHandWinTypeEntity entityThungSanhDraw = CheckThungSanh (arr, true);
-		if (entityCard.winType > entityThungSanh.winType) {
-			DisplayWintye (entityCard);
-		} else {
-			DisplayWintye (entityThungSanh);
-		}
+		RecordMadeHand (GetStrongerHand (entityCard, entityThungSanh));
+		RecordDrawHand (entityThungSanhDraw);
 		// The made CheckThungSanh result is left out of this test, so only the group and the draw
 		// decide whether the hand is trash.
 		bool trashHand = CheckTrashHand (entityCard) && CheckTrashHand (entityThungSanhDraw);
